When the pet description panel is filled for a pet, the scroll view is reset before the table holding the basic properties and fetters has been laid out for that pet. The reset therefore works from the previous pet's arrangement, and nothing corrects it after the layout happens. Switching between pets with short and long descriptions can leave the content at the wrong scroll position. The scroll view should be reset once per fill, after the new layout is in place. Later layouts must not move the player's scroll position, and releasing the panel must drop a reset that is still waiting.

The end of `SetUp` does two things that depend on each other in the wrong order. It sets `repositionNow` on `m_uiBasicsPropertyTable`, which only asks the table to lay out on a later update, as the comment there already says. It then calls `m_uiScrollView.ResetPosition()` in the same call. The scroll view measures its content when it resets, so it measures children that the outer table has not moved yet.

A small example shows the effect. Suppose the outer table stacks a description block above a fetter block with no padding, and the previous pet's description is 40 units high. The next description is 200 units high and its fetter block is 100. At the moment of the present reset the fetter block still starts 40 units below the top, so the content spans 200 units instead of 300. In a viewport of 250 units the scroll view concludes that everything fits, although the finished layout does not. With the new order the reset runs after the fetter block has moved to 200, so it measures 300.

The most direct alternative is to call `Reposition` inside `SetUp` and reset straight afterwards. I prefer not to, because the present code defers this layout on purpose. The likely motive is that `InitFetter` has just replaced the fetter rows, and rows that are being removed may still sit under the table until the frame ends. Whether `ToolsForUI.ClearPanelList` behaves that way still has to be checked, but keeping the layout deferred is safe in either case.

So the layout timing stays as it is and the reset waits for it. NGUI's `UITable` has an `onReposition` delegate that it invokes at the end of `Reposition`, which is exactly the moment I need. `SetUp` attaches `OnBasicsPropertyReposition` before it sets `repositionNow`, and that handler performs the reset. A coroutine that waits one frame would only guess at the moment, and it would need its own handling when the object is inactive.

The handler has to run once per fill. `RefreshPos` also lays out the outer table, and if the handler stayed attached, every such call would throw the player back to the start of the list. The handler therefore detaches itself through `CancelScrollReset` before it calls `ResetScroll`. `SetUp` calls `CancelScrollReset` too before attaching, so two fills before a single layout leave one handler and cause one reset. If `RefreshPos` runs before the deferred layout, its immediate `Reposition` raises the same delegate, and the waiting reset happens then, on content that is already arranged.

Attaching in `SetUp` rather than in `Init` keeps the waiting reset tied to the fill that asked for it. The details designer calls `Release`, `Init` and `SetUp` on this panel, so a fill can be abandoned before its layout runs. `Release` must then detach the handler, otherwise a table that outlives the panel's use would reset the scroll view for a fill that is already gone. Detaching when nothing is attached is harmless in C#, so `Release` needs no extra state to know whether a reset is waiting.

The serialized references can be left unassigned, and the present code tolerates that for both the table and the scroll view. Without an outer table there is no layout to wait for, so `SetUp` calls `ResetScroll` immediately, which matches today's result. `ResetScroll` keeps the null check on `m_uiScrollView`. The one difference for a caller is that, with a table assigned, the scroll view is not yet reset when `SetUp` returns. The summary comment at the top describes the old order, so it has to change as well.

A play mode test should fill the panel with a short description and then a long one, let a frame pass, and check that the scroll position matches a reset made on the finished layout. It should then scroll away, call `RefreshPos`, and confirm that the position is not reset. Two more cases are worth pinning down: `Release` before the deferred layout must leave the scroll view alone, and a panel without an outer table must still reset during `SetUp`.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet's description text and its list of fetter rows inside a scrollable table that holds
  * both the basic properties and the fetters. SetUp fills the description, rebuilds the fetter rows
- * from the pet's template, then flags the outer table to lay out again and resets the scroll view.
+ * from the pet's template, then flags the outer table to lay out again. The scroll view is reset
+ * once that layout has finished, so that it measures the new pet's content.
  * Release and each rebuild clear the fetter rows through ToolsForUI.ClearPanelList. RefreshPos
  * lays out the outer table immediately when another caller needs it.
  */
@@ -44,6 +45,8 @@
         public override void Release()
         {
             global::ToolsForUI.ClearPanelList<UiPetFetterPanel>(ref m_arrFetter, this.UiLogic);
+            // A layout that is still waiting must not reset the scroll view after the release.
+            CancelScrollReset();
             base.Release();
         }
 
@@ -67,14 +70,20 @@
 
             if(m_uiBasicsPropertyTable != null)
             {
+                // The scroll view measures the laid out content, so its reset waits until the
+                // table has finished. Detaching first keeps it to one reset when SetUp runs
+                // again before the layout.
+                CancelScrollReset();
+                m_uiBasicsPropertyTable.onReposition += OnBasicsPropertyReposition;
+
                 // repositionNow asks the table to lay out on a later update, not immediately,
                 // while RefreshPos calls Reposition straight away.
                 m_uiBasicsPropertyTable.repositionNow = true;
             }
-
-            if(m_uiScrollView != null)
+            else
             {
-                m_uiScrollView.ResetPosition();
+                // Without the outer table there is no layout to wait for.
+                ResetScroll();
             }
         }
 
@@ -128,6 +137,30 @@
             }
         }
 
+        private void OnBasicsPropertyReposition()
+        {
+            // Only the first layout after SetUp resets the scroll view. Later ones, such as those
+            // from RefreshPos, keep the player's scroll position.
+            CancelScrollReset();
+            ResetScroll();
+        }
+
+        private void CancelScrollReset()
+        {
+            if (m_uiBasicsPropertyTable != null)
+            {
+                m_uiBasicsPropertyTable.onReposition -= OnBasicsPropertyReposition;
+            }
+        }
+
+        private void ResetScroll()
+        {
+            if (m_uiScrollView != null)
+            {
+                m_uiScrollView.ResetPosition();
+            }
+        }
+
         internal void RefreshPos()
         {
             if (m_uiBasicsPropertyTable != null)
